The money count-up on the loot panel moves one step per frame, so its length depends on the frame rate and on how the gain happens to divide into steps. A gain of 39 takes nearly twice as many steps as a gain of 40. Designers cannot say how long the animation should last. Please let the panel be set up, in the inspector, with a duration in seconds for the money count-up, measured in unscaled time and the same for any amount. Panels that leave the setting alone must count exactly as they do now.

Today a money pickup turns the gap between the shown amount and the target into a per-step increment with an integer division by 20, raised to 1 when the division gives 0. Once the accumulated unscaled time passes 0.1 seconds, each frame adds one step. Unscaled time therefore only decides when stepping starts; after that the frame rate sets the pace. That is the cause of the uneven length, and no field lets anyone choose a different one.

Two gains from a shown amount of 0 make it concrete. A gain of 300 gives 300/20 = 15 per step, so 20 steps cover it: about a third of a second at 60 frames per second and about two thirds at 30. A gain of 39 gives 39/20 = 1 per step and needs 39 steps, while 40 gives 2 per step and needs 20. The small difference in money nearly doubles the time, because the division drops the remainder.

I want a public float for the duration, with zero as its default, meaning the stepping stays in charge. Update checks it only while a target is pending, and a positive value sends the frame to a separate routine that returns before the step timer is touched. Exposing the 20 and the 0.1 as settings would be a smaller change, but the steps would still be counted out in frames and the truncation would remain. Stepping on a fixed interval would remove the frame dependence but not the uneven division, so 39 would still take longer than 40.

The timed routine computes the shown amount from where the count began, the target and the elapsed share of the duration, rather than adding to a running value. Adding a fraction each frame to an integer would lose the remainder each time, and a small gain could stall. With a duration of 0.5 seconds, a gain of 300 from 0 shows 150 at 0.25 seconds, and a gain of 39 shows 19 there, since 19.5 is truncated. Both land exactly on the target once 0.5 seconds have elapsed, because the final frame assigns the target instead of the computed share. I do the multiplication in double, so that a large gain is not rounded through a float.

Pickups that arrive during a count need a rule. I restart the clock from the amount currently shown on every money pickup. If 150 of 300 is showing and 50 more arrives, the target becomes 350 and the remaining 200 takes a fresh 0.5 seconds, passing 250 halfway. Keeping the old clock would make the number jump, because the larger gap would be multiplied by a share that has already elapsed. The step mode likewise recalculates its increment from the remaining gap, so the two agree in spirit.

The starting amount and the elapsed time are both written on each money pickup, so a new count does not inherit them from an earlier one. The increment is still worked out in either mode, which means setting the duration back to zero during a count falls back to usable steps. Going the other way mid-count would restart from the amount at the last pickup and could briefly show a lower number; I accept that for a value meant to be set up beforehand.

There is one difference to know about: the timed mode has no 0.1 second lead-in, since the duration is meant to be the whole animation. The header comment also needs a sentence, because it says Update applies the increment, and that stops being true when a duration is set.

The settlement window feeds this panel through AddItem, and a level test expects the labels to read "x 300" and "x 2"; with the default of zero both stay on the step path. New tests should pin down the halfway and final amounts for a set duration, equal length for gains of 39 and 40, the restart after a second pickup, and unchanged stepping at zero.

@@ -1,7 +1,9 @@
 /*
  * Counts loot pickups on two labels and animates the money label up to a target. AddItem raises
  * either the item count or the money target and its per-step increment, which Update then applies
- * on unscaled time. Show chooses and restyles the visible icon groups before the grid re-lays them
+ * on unscaled time. When MoneyCountTime is above zero, Update ignores the increment and spreads
+ * the gain over that many seconds instead.
+ * Show chooses and restyles the visible icon groups before the grid re-lays them
  * out. Start hides the template item and registers the panel with the sdUICharacter singleton.
  */
 using System.Collections;
@@ -18,6 +20,14 @@
     int ToMoney;
     int deltMoney;
     float time;
+    /// <summary>
+    /// Seconds of unscaled time that a money count-up takes, whatever the amount. Zero or less
+    /// keeps the count-up in per-frame steps.
+    /// </summary>
+    public float MoneyCountTime = 0f;
+    // Amount shown when the current timed count-up began, and the seconds it has run so far.
+    int fromMoney;
+    float countTime;
     /// <summary>
     /// Zeroing ToMoney also halts any running count-up in Update.
     /// </summary>
@@ -85,8 +95,30 @@
         }
         grid.Reposition();
     }
+    /// <summary>
+    /// Shows the share of the gain that matches the elapsed part of MoneyCountTime. Only called
+    /// while a target is pending and MoneyCountTime is above zero.
+    /// </summary>
+    void CountMoneyByTime(){
+        countTime+=Time.unscaledDeltaTime;
+        if(countTime>=MoneyCountTime){
+            money = ToMoney;
+            ToMoney = 0;
+            deltMoney = 0;
+        }
+        else {
+            // Worked out from the start amount each frame, so truncation never adds up.
+            double gain = (double)(ToMoney - fromMoney)*countTime/MoneyCountTime;
+            money = fromMoney + (int)gain;
+        }
+        moneyLbl.text = "x " + money;
+    }
     void Update(){
         if(ToMoney!=0){
+            if(MoneyCountTime>0f){
+                CountMoneyByTime();
+                return;
+            }
             time+=Time.unscaledDeltaTime;
             // Steps begin once accumulated unscaled time exceeds 0.1 seconds, and from then on
             // each frame adds one step.
@@ -130,6 +162,10 @@
             if(deltMoney==0){
                 deltMoney =1 ;
             }
+            // A timed count-up restarts from the shown amount, so a pickup during the animation
+            // does not make the number jump.
+            fromMoney = money;
+            countTime = 0f;
         }else {
             // For items, info is ignored and only the count changes.
             itemNum++;
